On the exam results page, the buttons that record grades out of 20 and out of 100 ask exactly the same confirmation question, so a teacher who taps the wrong one has no way to notice before answering yes. The confirmation should state which scale the grades will be recorded on and, once results are loaded, how many students the list holds. Answering should work as it does now.

Btn20_Clicked and Btn100_Clicked each subscribe their own handler to ModalPopping and then build a NewDisplayAlert with the same four strings: the title, the question whether the exam grades should go into the grade book, and the yes and cancel captions. The only difference between the two is the handler, and the teacher never sees that. Once the prompt is up, nothing in it says whether yes means a scale of 20 or of 100, although the choice probably ends up in stored grades.

The prompt is the right place for this, because it is the last point where a mistaken tap costs nothing. I could type a different sentence into each click method, but the two strings are already copies of each other, and a count would then be needed twice as well. One private method, CreateGradePrompt, takes the scale and returns the finished NewDisplayAlert, so the wording lives in one place. Merging the two handlers is also tempting, but it would touch the submission path for no gain to the teacher, so each click method keeps its own subscription and still assigns MyModalPage before pushing it.

The count comes from what ExamListView is bound to. I expect its ItemsSource to be a List of GetExamResultsDTO, which still has to be checked against the loading code. The read uses a soft cast, so an unset or differently typed source gives zero instead of an exception. With zero I leave the count line out: a teacher can tap before the rows arrive, and claiming there are no students would be wrong at that moment. The scale line does not depend on loading and always appears. The count describes the list on the page, and the wording says so, since I can't promise from here how many grades the server writes.

Take a list of three students. Today a tap on the 20 button and a tap on the 100 button both give only the general question. With the new method, CreateGradePrompt(20) gives that same question, then a line saying grades are recorded out of 20, then a line giving 3 as the number of students in the list; CreateGradePrompt(100) differs only in saying 100. If the tap comes before anything is bound, the 20 button gives the question and the scale line alone.

The title, captions and opening question keep their text, and ExamLists, which opens the page through the parameterless constructor, is unaffected. A test should pin down that the two prompts differ in the scale, that the number passed matches the one each button's handler submits, and that the count line is absent for an unset or empty source. It is also worth checking on a device that the NewDisplayAlert layout has room for three lines, because the message now contains line breaks.

@@ -133,7 +133,8 @@
         // Subscribes before pushing so the prompt's pop is seen; the handler removes itself once
         // it matches.
         Microsoft.Maui.Controls.Application.Current.ModalPopping += HandleModalPopping;
-        MyModalPage = new NewDisplayAlert("ثبت نمره آزمون !", "آیا می خواهید نمرات آزمون در دفتر نمره ثبت شود؟ ", "بله", "لغو");
+        // The scale shown here must match the one HandleModalPopping submits.
+        MyModalPage = CreateGradePrompt(20);
         await Navigation.PushModalAsync(MyModalPage);
     }
 
@@ -162,10 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the question asked before the grades are submitted. It names the scale, so the two
+    /// buttons can be told apart, and the number of students in the list when there are any.
+    /// </summary>
+    private NewDisplayAlert CreateGradePrompt(int scale)
+    {
+        string question = "آیا می خواهید نمرات آزمون در دفتر نمره ثبت شود؟ ";
+        question += "\n" + "نمرات از " + scale + " ثبت می شود.";
+
+        // Nothing is bound until the results arrive, so a missing or empty list leaves the count
+        // out instead of claiming that there are no students.
+        var listedResults = ExamListView.ItemsSource as List<GetExamResultsDTO>;
+        int studentCount = listedResults?.Count ?? 0;
+
+        if (studentCount > 0)
+        {
+            question += "\n" + "تعداد دانش آموزان فهرست: " + studentCount;
+        }
+
+        return new NewDisplayAlert("ثبت نمره آزمون !", question, "بله", "لغو");
+    }
+
     private async void Btn100_Clicked(object sender, EventArgs e)
     {
         Microsoft.Maui.Controls.Application.Current.ModalPopping += HandleModalPopping2;
-        MyModalPage = new NewDisplayAlert("ثبت نمره آزمون !", "آیا می خواهید نمرات آزمون در دفتر نمره ثبت شود؟ ", "بله", "لغو");
+        // The scale shown here must match the one HandleModalPopping2 submits.
+        MyModalPage = CreateGradePrompt(100);
         await Navigation.PushModalAsync(MyModalPage);
     }
 
